Start-up can end without the main page. If the hosting page denies the plug-in access to its document, reading the query string fails and the settings are never requested. If the question about the portal's authentication mode cannot even be sent, the main page is not shown either. In both cases the application should still start: without query string parameters in the first, with a warning in the second.

Start-up runs as a chain: read the query string, load the settings, ask the portal how it authenticates, then show the main page. Two links in it assume that nothing throws. `HtmlPage.Document.QueryString` is read whenever the application is not out of browser, and `DownloadAppConfigs()` comes after it in the same `try` block. An exception from the first therefore skips the second, and the user loses all settings over an optional read. In `LoadAuthenticationMode`, `ShowMainPage()` is reached only from the completed handler, so an exception while the client is made or the call is started means that nobody shows the page.

The first case is a matter of asking the right question. Being in the browser does not mean that the document is reachable: a host page can embed the plug-in with `enableHtmlAccess` set to false, and then `HtmlPage.Document` throws `InvalidOperationException`. `HtmlPage.IsEnabled` reports exactly this, so I add it to the condition. A separate `catch` around the read would also work, but it would hide unrelated failures, and this situation can be tested up front. The comment there names only the out-of-browser case, so it has to cover the new one too.

For the second case the handler already sets the policy: on an error it shows a warning titled "Authentication Mode", leaves `AuthenticationMode` alone and calls `ShowMainPage()`. I want a failure before the request leaves to end the same way. Validating the configured services address beforehand is the alternative, but which forms of address are acceptable is probably decided where the endpoint is built, and a second rule here could refuse a setting that works today. So I put the creation of the client, the subscription and the call inside one `try`. The handler body keeps its logic.

Take a page opened with `?DashboardID=7` and document access denied. Today the read throws and `DownloadAppConfigs()` is not called. With the extra condition the read is skipped, the dictionary stays empty and the settings load. The home page asks for `DashboardID` through `App.GetQueryStringValue`, so it should simply see no dashboard requested; the 7 is lost, which is unavoidable without the document. Take next a mistyped services address such as `http//portal/`. If making the client throws on it, today the exception leaves `LoadAuthenticationMode` and the page never comes; afterwards the user gets the warning and then the main page.

The page must not be shown twice. The completed event is normally raised later, outside this `try`, so the `catch` and the handler should not both run for one call. Tests should pin down that denied document access still leads to a settings request, that a throwing client gives one warning and one main page with the mode unchanged, and that an ordinary "Windows" answer still selects `AuthenticationModeEnum.Windows`.

@@ -317,10 +317,10 @@
 
             try
             {
-                if (!Current.IsRunningOutOfBrowser)
-                {
-                    // The query string is only read in the browser. Out of browser the dictionary
-                    // stays empty.
+                if (!Current.IsRunningOutOfBrowser && HtmlPage.IsEnabled)
+                {
+                    // The query string is only read in the browser, and only where the host page lets
+                    // the plug-in reach its document. Otherwise the dictionary stays empty.
                     QueryStringParameters = HtmlPage.Document.QueryString;
                 }
                 DownloadAppConfigs();
@@ -418,21 +418,30 @@
         /// <summary>The portal's authentication mode (its web.config's), as MembershipService answers it.</summary>
         private void LoadAuthenticationMode()
         {
-            var client = CreateMembershipServiceSoapClient();
-            client.GetAuthenticationModeCompleted += (s, e) =>
-            {
-                if (e.Error != null || e.Message.IsNotNullNorEmpty())
-                {
-                    MessageWindow.ShowWarning(e.Error ?? new Exception(e.Message), "Authentication Mode");
-                }
-                else
-                {
-                    AuthenticationMode = string.Equals(e.Result, "Windows", StringComparison.OrdinalIgnoreCase)
-                        ? AuthenticationModeEnum.Windows : AuthenticationModeEnum.Forms;
-                }
+            try
+            {
+                var client = CreateMembershipServiceSoapClient();
+                client.GetAuthenticationModeCompleted += (s, e) =>
+                {
+                    if (e.Error != null || e.Message.IsNotNullNorEmpty())
+                    {
+                        MessageWindow.ShowWarning(e.Error ?? new Exception(e.Message), "Authentication Mode");
+                    }
+                    else
+                    {
+                        AuthenticationMode = string.Equals(e.Result, "Windows", StringComparison.OrdinalIgnoreCase)
+                            ? AuthenticationModeEnum.Windows : AuthenticationModeEnum.Forms;
+                    }
+                    ShowMainPage();
+                };
+                client.GetAuthenticationModeAsync();
+            }
+            catch (Exception ex)
+            {
+                // The request could not be sent: the page comes as when the service answers with an error.
+                MessageWindow.ShowWarning(ex, "Authentication Mode");
                 ShowMainPage();
-            };
-            client.GetAuthenticationModeAsync();
+            }
         }
 
         private void Application_Exit(object sender, EventArgs e)
